Sending or reading an ACL always drags its whole inheritance chain along. Every inherited ACL, with its own creator object and entries, is written and rebuilt down to the last ancestor, even when the caller only cares about the permissions set on the object itself or on its nearest parents. Callers should be able to say how many levels of inheritance they want, on both the sending and the receiving side, with zero meaning the ACL alone and negative values rejected. The stream format must not change, and calls that state no limit must behave exactly as today.

The ACL writer treats inheritance as all or nothing. It writes a flag that is true when Inheritance is null, and otherwise a count followed by each inherited ACL through the very same method. The reader mirrors that: when the flag is false it reads the count and calls itself once per inherited ACL. Neither side has any input that says how far down to go, so the cost of one ACL is decided by the depth and width of its ancestry, not by what the caller needs.

That matters because each inherited ACL is a full ACL in its own right. It carries an id, a tagged creator object, and a list of entries, each with a SEID and four permission masks. A caller that only wants the permissions placed directly on an object still pays for all of that, in the stream on the sending side and in live objects on the receiving side.

The natural unit for a limit is the level, because that is how the data already nests. Zero means the ACL on its own, one adds the ACLs it inherits from directly, and so on. A plain yes or no switch would cover the zero case but not the caller who wants the nearest parents, and it would cost almost the same code, since the recursion has to be touched either way.

On the writing side the format already has what I need. The is-null flag is a legal way to say that nothing follows, so an ACL that has no levels left can simply be written with that flag set to true. The existing reader takes the result without knowing that a limit was applied. I add no new tag or field, so a peer that knows nothing of limits keeps working.

The alternative for the writer would be to have callers build a trimmed copy of the ACL before sending it, or to set Inheritance to null on the object they hold. The first spreads knowledge of the structure over the callers, and the second damages an object that may be shared. Deciding at the flag leaves the source object as it is.

The reading side is less simple, because the bytes are there whether the caller wants them or not. If the reader stops at the limit and returns, the next field is read from the middle of an inherited ACL and everything after it is misaligned. So when no levels are left and the flag says that inheritance is present, the count and every nested ACL must still be consumed, all the way down.

For that I want a small pair of private helpers: one that reads the count and passes over that many ACLs, and one that passes over a single ACL field by field, including the trailing flag, calling the first again for deeper levels. Creator objects and entries go through the existing readers with their results dropped, since only those readers know how long each body is. The saving on this side is therefore in what is kept, not in bytes read, and I should not claim more than that.

To keep today's behaviour, the present signatures stay and hand over to the limited versions with a constant meaning all levels. I make that constant int.MaxValue. Each nested call gets one level less than its parent, so ordinary subtraction works with no special case for "unlimited", and a chain deep enough to run out would exhaust the stack long before. A value of -1 as the marker would need a separate test at every place where the level is compared or reduced.

Take an ACL with id 10 that inherits from 20, which in turn inherits from 30. At present the writer puts false and a count of 1 after the entries of 10, then ACL 20 with false and a count of 1, then ACL 30 with true. With a limit of 1, ACL 10 is still followed by false, 1 and ACL 20, but 20 now carries true and 30 is absent. With a limit of 0, ACL 10 itself carries true and neither ancestor is written.

Now read the full stream of the same chain with a limit of 1. The reader keeps 10 and 20, finds false for 20 with no levels left, reads the count of 1, passes over 30, and carries on with the fields of 20 at the right position. The caller gets 20 with Inheritance at its default, which is what a reader without a limit would produce from the stream written with a limit of 1. I like that symmetry: the limit gives the same ACL whichever side applies it.

One edge needs a decision. Today an empty Inheritance array is kept apart from null, as false followed by a count of 0. At the last level I treat it like any other inheritance and write true, so it comes back as the default instead of an empty array. Keeping the distinction there would tell the receiver something about a level the caller asked to leave out. With levels remaining, empty and null stay distinct as they are now.

The cost of reusing the null flag is that a receiver cannot tell a shortened ACL from one that truly inherits nothing. That is acceptable for an explicit request, but it has to be stated on the method, because somebody working out effective permissions from a shortened ACL would reach a wrong answer. The security messages call the versions without a limit, so they go on carrying the complete chain until someone chooses otherwise.

A negative limit has no meaning, and quietly treating it as zero would hide a mistake in the caller's arithmetic. I reject it with ArgumentOutOfRangeException at the top of both methods, before anything is written or read, so the stream is not left half used. The recursive calls pass the same check, but they are only made while the level is above zero, so they never go below it. The comment that says the stream nests as deep as the inheritance chain also has to change, since that now holds only up to the limit.

Tests should pin three things. The output with no limit given must be byte for byte the same as with the all-levels constant, and read back to the full chain. For limits 0, 1 and 2 on the three-level chain, limiting the writer and limiting the reader must give equal ACLs. Most important, a marker value written straight after the ACL must still read back correctly when the reader skips levels, ideally with two inherited ACLs side by side and different entry counts, because that is where a field missed in the skipping code would show up.

@@ -5,7 +5,9 @@
  * DeserializeRepObjectInfoFromType switch on that tag to pick the matching reader, so each writer
  * and reader pair must consume the same fields in the same order. Lists of secured paths and
  * access tokens share a table of SEIDs and write short indexes into it. Nested objects, such as
- * inherited ACLs and link endpoints, recurse through the same tagged dispatch.
+ * inherited ACLs and link endpoints, recurse through the same tagged dispatch. Callers can bound
+ * how many levels of inherited ACLs are written or kept when reading; the wire form is the same
+ * with or without that bound.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         const byte NULL_INFO = 255;
 
         /// <summary>
+        /// Passed as inheritanceLevels, writes or reads the whole inheritance chain. Each nested
+        /// ACL is given one level less than its parent, so no real chain is deep enough to run out
+        /// of levels.
+        /// </summary>
+        public const int ALL_INHERITANCE_LEVELS = int.MaxValue;
+
+        /// <summary>
         /// The cache dictionary is handed to the manager and written with SerializeSeidIndexCache
         /// only after all entries, so the SEID table comes after the entries in the stream.
         /// pathInfos must not be null, because its Count is written first.
@@ -110,6 +119,22 @@
         /// </summary>
         public static void SerializeAclInfo(AclInfo aclInfo, PlasticBinaryWriter writer)
         {
+            SerializeAclInfo(aclInfo, ALL_INHERITANCE_LEVELS, writer);
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order, but goes down only inheritanceLevels levels of
+        /// inherited ACLs: 0 writes the ACL alone, 1 adds the ACLs it inherits from directly. An
+        /// ACL with no levels left is written as if its Inheritance were null, so DeserializeAclInfo
+        /// reads the result as usual but can't tell that levels were left out. Don't work out
+        /// effective permissions from an ACL shortened this way. aclInfo itself is not modified. A
+        /// negative inheritanceLevels throws before a byte is written.
+        /// </summary>
+        public static void SerializeAclInfo(
+            AclInfo aclInfo, int inheritanceLevels, PlasticBinaryWriter writer)
+        {
+            CheckInheritanceLevels(inheritanceLevels);
+
             writer.WriteInt64(aclInfo.AclId);
             SerializeObjectInfo(aclInfo.CreatorObject, writer);
 
@@ -120,20 +145,23 @@
                 SerializeAclEntry(aclInfo.Entries[i], writer);
             }
 
-            // The flag is true when Inheritance is null, and the count and nested ACLs follow only
-            // when it is false. An empty array stays distinct from null: it writes false and then
-            // a count of 0.
-            writer.WriteBool(aclInfo.Inheritance == null);
-
-            if (aclInfo.Inheritance != null)
+            // The flag is true when Inheritance is null or no levels are left, and the count and
+            // nested ACLs follow only when it is false. While levels are left, an empty array stays
+            // distinct from null: it writes false and then a count of 0.
+            bool writeInheritance = aclInfo.Inheritance != null && inheritanceLevels > 0;
+
+            writer.WriteBool(!writeInheritance);
+
+            if (writeInheritance)
             {
                 writer.WriteInt32(aclInfo.Inheritance.Length);
 
                 for (int i = 0; i < aclInfo.Inheritance.Length; i++)
                 {
-                    // Each inherited ACL goes through this same method, so the stream nests as
-                    // deep as the inheritance chain.
-                    SerializeAclInfo(aclInfo.Inheritance[i], writer);
+                    // Each inherited ACL goes through this same method with one level less, so the
+                    // stream nests as deep as the inheritance chain or the requested levels,
+                    // whichever ends first.
+                    SerializeAclInfo(aclInfo.Inheritance[i], inheritanceLevels - 1, writer);
                 }
             }
 
@@ -146,6 +174,21 @@
         /// </summary>
         public static AclInfo DeserializeAclInfo(PlasticBinaryReader reader)
         {
+            return DeserializeAclInfo(ALL_INHERITANCE_LEVELS, reader);
+        }
+
+        /// <summary>
+        /// Keeps only inheritanceLevels levels of inherited ACLs, counted as in SerializeAclInfo.
+        /// Deeper levels present in the stream are still consumed, so the reader always ends right
+        /// after the ACL. An ACL with no levels left keeps the default Inheritance, the same result
+        /// as reading a stream written with that limit. A negative inheritanceLevels throws before
+        /// a byte is read.
+        /// </summary>
+        public static AclInfo DeserializeAclInfo(
+            int inheritanceLevels, PlasticBinaryReader reader)
+        {
+            CheckInheritanceLevels(inheritanceLevels);
+
             AclInfo aclInfo = new AclInfo();
 
             aclInfo.AclId = reader.ReadInt64();
@@ -164,7 +207,13 @@
 
             bool isInheritanceNull = reader.ReadBoolean();
 
-            if (!isInheritanceNull)
+            if (!isInheritanceNull && inheritanceLevels == 0)
+            {
+                // The caller doesn't want these ACLs, but the fields that follow them can only be
+                // reached by reading through them.
+                SkipInheritance(reader);
+            }
+            else if (!isInheritanceNull)
             {
                 cnt = reader.ReadInt32();
 
@@ -172,7 +221,7 @@
 
                 for (int i = 0; i < cnt; i++)
                 {
-                    inheritance.Add(DeserializeAclInfo(reader));
+                    inheritance.Add(DeserializeAclInfo(inheritanceLevels - 1, reader));
                 }
 
                 aclInfo.Inheritance = inheritance.ToArray();
@@ -213,6 +262,59 @@
             entry.Perm.OverrideDenied = (Permissions) reader.ReadInt32();
 
             return entry;
+        }
+
+        /// <summary>
+        /// Consumes the count and the nested ACLs that follow a false is-null flag, keeping none of
+        /// them.
+        /// </summary>
+        static void SkipInheritance(PlasticBinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+
+            for (int i = 0; i < count; i++)
+            {
+                SkipAclInfo(reader);
+            }
+        }
+
+        /// <summary>
+        /// Consumes exactly the fields SerializeAclInfo writes for one ACL, including everything it
+        /// inherits. A field added to that method must be added here too.
+        /// </summary>
+        static void SkipAclInfo(PlasticBinaryReader reader)
+        {
+            // AclId
+            reader.ReadInt64();
+
+            // The bodies have no length prefix, so the creator object and the entries go through
+            // their regular readers and the results are dropped.
+            DeserializeObjectInfo(reader);
+
+            int entryCount = reader.ReadInt32();
+
+            for (int i = 0; i < entryCount; i++)
+            {
+                DeserializeAclEntry(reader);
+            }
+
+            bool isInheritanceNull = reader.ReadBoolean();
+
+            if (!isInheritanceNull)
+                SkipInheritance(reader);
+
+            // bSecuredObjectIsCreator
+            reader.ReadBoolean();
+        }
+
+        static void CheckInheritanceLevels(int inheritanceLevels)
+        {
+            if (inheritanceLevels >= 0)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "inheritanceLevels", string.Format(
+                    "Can't use a negative number of inheritance levels: {0}", inheritanceLevels));
         }
 
         /// <summary>
